Chests give no sign that they are being damaged. A chest silently counts hits from "Tooth" objects and then disappears on the twentieth, taking its item with it. Until then it looks exactly as it did when it spawned, so the player cannot tell that a chest is close to breaking and needs tapping soon. Wanted: each hit should flash the chest briefly, and the chest should tint steadily towards a damaged colour as it wears down. Both colours and the flash length should be adjustable on the component, and the flash should be easy to turn off.

Right now OnCollisionEnter2D increments damageCount whenever the colliding object is tagged "Tooth". When damageCount reaches chestStrenght, which is 20, it calls Destroy(gameObject). Nothing else reacts to a hit. The sprite set up by Display keeps the same look through nineteen hits and then vanishes. The comment above the Destroy call already says the item is lost in that case, which is exactly why the player needs a warning.

The information the player needs is already in the class: damageCount divided by chestStrenght is how worn the chest is. What is missing is a way to show that ratio. The renderer is already held in sprRend, so tinting the sprite is the cheapest way to show it. It needs no new art, no new child objects and no changes to the prefab. Swapping in "cracked" sprites from Resources was the other route the code suggests, since Display already loads from Chests/<oreName>Chest. That would need a set of extra sprites per ore, and a missing one would leave the renderer empty. A colour tint works with any sprite.

I want two effects. The lasting one is a tint: the renderer colour is Color.Lerp(baseColor, damagedColor, Mathf.Clamp01(damageCount / chestStrenght)). The short one is a flash to hitFlashColor that lasts hitFlashDuration seconds on each hit, after which the lasting tint comes back. The flash tells the player the hit landed. The tint tells them how much is left. The flash needs a coroutine, so System.Collections has to be imported for IEnumerator. StartCoroutine, StopCoroutine and WaitForSeconds all come from UnityEngine, which the class already uses.

baseColor has to be the renderer's own colour, not an assumed white. A prefab may already tint its sprite, and overwriting that with white on the first hit would be wrong. I capture it in Awake. OreGenerator instantiates the box and only then sets fields and calls Display, so Awake has run by then. In Awake, if sprRend is still unassigned, I look it up with GetComponentInChildren, the same call Display makes, so both find the same renderer. The other scene builder probably creates the box from the prefab without ever calling Display. In that case sprRend either comes from the inspector or from this lookup, and damage feedback still works.

Display keeps its current behaviour and then calls ApplyDamageTint at the end. With damageCount at 0 that simply sets the colour back to baseColor, which is what it already was, so freshly generated chests look the same as today. If Display is ever called again on a worn chest, the tint survives instead of being dropped.

For the collision path I add an else branch to the existing strength check. On the breaking hit the object is destroyed and a flash would never be seen, so there is no reason to start a coroutine there. Every earlier hit calls ShowHit. ShowHit first stops any flash still running. Teeth can land several hits within the flash window, and without this two coroutines would race to restore the colour. Then it either starts a new flash or, when sprRend is missing or hitFlashDuration is 0 or less, applies the tint directly. A non-positive duration therefore turns the flash off while keeping the gradual tint. The coroutine clears its own handle before restoring the tint, so a later hit never tries to stop a coroutine that has already finished.

ApplyDamageTint returns early when sprRend is null. Otherwise a box with no SpriteRenderer child would start throwing on every tooth hit where today it throws nothing. Those hits still count towards destruction exactly as before. Only the visual is skipped.

Here is what a concrete case gives, with the defaults: base colour white (1, 1, 1), damagedColor (1, 0.35, 0.35), strength 20. Today, after 10 hits, the chest is still pure white. With the change, 10 hits give a wear of 0.5 and a colour of (1, 0.675, 0.675). After 19 hits the wear is 0.95 and the colour is (1, 0.3825, 0.3825), a clear red. The twentieth hit destroys the chest as it does now, so the full damagedColor is approached but never quite shown, and the comment on the field says so. Between hits, each tooth contact shows hitFlashColor, a strong red, for 0.08 seconds and then settles back to the current tint.

The Clamp01 matters because damageCount can go past chestStrenght. Collisions in the same physics step can still arrive after Destroy has been requested, since Unity destroys objects at the end of the frame. An unclamped ratio above 1 would extrapolate the colour. That extra hit goes through the Destroy branch anyway, so it never reaches ShowHit. The clamp covers Display and any future caller.

Collecting is unaffected. CollectChest still builds the Chest, bumps player.chestNumber, adds it to PlayerChests, spawns the collected animation, removes the refine from possibleRefines and destroys the object. Destroying the object also stops any flash coroutine that is still running, so nothing has to be cancelled there. The tap-to-collect flow that the tests drive, awaiting "RefineBox(Clone)", tapping it and expecting it gone, never involves tooth hits and behaves as before. chestStrenght and the destroy threshold stay as they are, and so do the public fields other code assigns: refine, oreName, oreGenerator and sprRend.

The new public fields, damagedColor, hitFlashColor and hitFlashDuration, are plain serializable values with defaults. Existing prefabs pick up those defaults without any edits. I also extend the class header comment to mention the feedback, because it is the summary of what the chest does.

A play-mode test should spawn a box, apply ten tooth collisions and check that the renderer colour equals the lerp at 0.5 once the flash has ended. It should also check that the colour is hitFlashColor right after a hit. With hitFlashDuration at 0 it should check that the tint applies immediately. It should confirm that a box whose renderer is null takes hits without exceptions and still breaks on the twentieth. Finally it should assert that an untouched chest keeps its prefab colour after Display.

@@ -2,8 +2,10 @@
  * A chest in the scene: clicking or tapping it collects it, while enough hits from objects tagged
  * "Tooth" destroy it without collecting it. Collecting creates a Chest with the next chest number
  * and adds it to the player's chests. It then spawns the collected-chest animation and removes
- * this refine from the ore generator's possible refines.
+ * this refine from the ore generator's possible refines. Each "Tooth" hit flashes the chest briefly
+ * and tints it further towards a damaged colour, so the player can see how close it is to breaking.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RefineBox : MonoBehaviour
@@ -20,6 +22,22 @@
     private float damageCount = 0;
     private float chestStrenght = 20;
 
+    /// <summary>
+    /// Colour the chest is tinted towards as damageCount approaches chestStrenght. The tint is
+    /// blended from the renderer's own colour by the share of strength already lost.
+    /// </summary>
+    public Color damagedColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Colour shown briefly on every hit that does not break the chest, and how long it stays, in
+    /// seconds. A duration of 0 or less turns the flash off and only the tint is applied.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 0.1f, 0.1f);
+    public float hitFlashDuration = 0.08f;
+
+    private Color baseColor = Color.white;
+    private Coroutine hitFlash;
+
 
     /// <summary>
     /// Loads the sprite at Resources/Chests/&lt;oreName&gt;Chest. If no such sprite exists, the
@@ -29,6 +47,20 @@
     {
         sprRend = GetComponentInChildren<SpriteRenderer>();
         sprRend.sprite = Resources.Load<Sprite>($"Chests/{oreName}Chest");
+        ApplyDamageTint();
+    }
+
+    void Awake()
+    {
+        // Remember the renderer's own colour so damage tints start from it rather than from white.
+        if (sprRend == null)
+        {
+            sprRend = GetComponentInChildren<SpriteRenderer>();
+        }
+        if (sprRend != null)
+        {
+            baseColor = sprRend.color;
+        }
     }
 
     void Update()
@@ -80,7 +112,51 @@
                 // The chest is destroyed without being added to the player, so its item is lost.
                 Destroy(gameObject);
             }
+            else
+            {
+                ShowHit();
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets the renderer colour to baseColor blended towards damagedColor by the share of
+    /// chestStrenght already taken.
+    /// </summary>
+    private void ApplyDamageTint()
+    {
+        if (sprRend == null)
+        {
+            return;
+        }
+        float wear = Mathf.Clamp01(damageCount / chestStrenght);
+        sprRend.color = Color.Lerp(baseColor, damagedColor, wear);
+    }
+
+    private void ShowHit()
+    {
+        // A new hit restarts the flash instead of letting two flashes race to restore the colour.
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+        }
+
+        if (sprRend == null || hitFlashDuration <= 0)
+        {
+            ApplyDamageTint();
+            return;
+        }
+
+        hitFlash = StartCoroutine(HitFlash());
+    }
+
+    private IEnumerator HitFlash()
+    {
+        sprRend.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        hitFlash = null;
+        ApplyDamageTint();
     }
 
     private void CollectChest()
